AdminUnitConverter translates admin units strictly one at a time, so anyone moving a whole tree has to work out the parent links alone. Units come out in whatever order they went in, and a duplicate id or a loop of parents passes through unnoticed.

Add batch conversion in both directions, callable as ConvertToAdminObjects and ConvertToGraphObjects. Parents must come before their children, and a unit whose parent is outside the batch counts as a top-level one. Duplicate ids and parent loops must be refused with an ArgumentException naming the units. Single-unit conversion stays as it is.

The converter offers two public methods, ConvertToAdminObject and ConvertToGraphObject, and each takes one object and returns one object. A unit carries its place in the tree as a reference to a parent, ParentId on the graph side and ParentAdminUnitId on the other. The existing comment says that a null there marks a unit with no parent and that a non-null ParentId must parse as a GUID. That is all a single conversion can say about the link, because it never sees any other unit.

For one unit that is enough, but a set of units is a tree, and whoever consumes the set probably wants a parent to exist before its children are handled. Take three units given in the order C, B, A, where C has parent B, B has parent A and A has none. Converting them one by one today gives C, B, A again, so the first result points at a unit that has not come out yet. With the batch methods the same input gives A, B, C.

The second gap is consistency. If X names Y as its parent and Y names X, each converts cleanly today, because both ids are well formed. Nothing in the class is in a position to notice that neither unit ever reaches a top. In a batch I want that to stop with an ArgumentException listing X and Y. A unit that names itself as parent is the smallest form of the same loop and ends the same way.

I put the ordering in one private helper, OrderParentsFirst, working on AdminUnitWebQuery, and let both directions use it. The alternative is to order the graph objects directly, but there the ids are strings, and two spellings of one GUID that differ only in letter case would look like different units. After ConvertToAdminObject the ids are parsed, so comparison is by value. The direction towards the graph already starts from parsed ids, so it orders first and converts afterwards, which also means a bad tree is refused before the first graph object is built.

The helper gathers the ids, then starts the result with every unit whose parent is null or absent from the batch. It walks that growing list by index and appends the children of each unit it reaches, taken from a lookup keyed by parent. For C, B, A the list starts as A, then gains B, then C, and ends with three entries for three units. Siblings keep the relative order they had in the input. The work is roughly proportional to the batch size, and there is no recursion, so a deep tree costs no stack.

A parent missing from the batch is deliberately not an error. Someone may well convert only a subtree, and its top unit then legitimately refers to something outside. Treating it as top level keeps its ParentAdminUnitId untouched and only affects where it lands. Duplicate ids are different: two units with one id would make the children of that id appear twice, and the final count check would no longer mean anything. So the helper rejects a duplicate before it builds the lookup, with the repeated id in the message.

The loop check follows from the walk. A unit in a loop always has its parent in the batch, so it is never a starting unit, and nothing outside the loop leads to it. If the result is shorter than the input, the units left over are those in loops together with anything hanging below them, and the message lists all of them. An empty batch gives an empty list without reaching either exception.

I leave the two existing methods alone in what they return, and I keep the batch methods on the class rather than on IAdminObjectConverter, since other implementers of that interface probably have no parent link to order by. Code that holds only the interface therefore has to reach for the concrete type, which I accept. Some comments do need care: the header speaks of neither method keeping state, which no longer fits four of them, and the summary that refers to the method above has to name ConvertToAdminObject once another method stands between.

Tests should pin the C, B, A case in both directions, sibling order, a parent outside the batch, and a parent id written in a different letter case on the graph side. They should also cover the empty batch, a duplicate id, a two-unit loop and a unit that is its own parent, checking that the ids appear in the message. One more test should confirm that ConvertToAdminObject still accepts a self-parented unit on its own, because only the batch methods judge the tree.

@@ -1,10 +1,13 @@
 /*
  * Maps admin units both ways between the web-query model and the graph model, field by field. The
  * settings, the custom setting definitions and the creator and modifier info go through the shared
- * ODataToAdminConvertUtils and AdminToODataConvertUtils helpers. Neither method keeps state, so
+ * ODataToAdminConvertUtils and AdminToODataConvertUtils helpers. A batch of units can be converted
+ * as well, and its parents then come out before their children. No method keeps state, so
  * one instance can serve any number of calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cyverex.Api.Core.Contracts.Converters;
 using Cyverex.Api.OData.Admin.Contracts.Model;
 using Cyverex.PolicyManager.Common;
@@ -20,8 +23,9 @@
         public AdminUnitWebQuery ConvertToAdminObject(adminUnit graphObject)
         {
             // A null ParentId becomes a null ParentAdminUnitId, which marks a unit with no parent,
-            // while a non-null ParentId must parse as a GUID. Only the DateTime part of the graph
-            // timestamps is kept.
+            // while a non-null ParentId must parse as a GUID. The parent itself is not looked up here;
+            // ConvertToAdminObjects relates the units of a batch to each other. Only the DateTime
+            // part of the graph timestamps is kept.
             AdminUnitWebQuery adminUnit = new AdminUnitWebQuery()
             {
                 AdminUnitId = Guid.Parse(graphObject.Id),
@@ -49,7 +53,16 @@
         }
 
         /// <summary>
-        /// This reverses the method above, and a null ParentAdminUnitId becomes a null ParentId. No
+        /// Converts a batch and returns every parent before its children. A unit whose parent is not
+        /// in the batch counts as top level. Duplicate ids and parent loops throw ArgumentException.
+        /// </summary>
+        public List<AdminUnitWebQuery> ConvertToAdminObjects(IEnumerable<adminUnit> graphObjects)
+        {
+            return OrderParentsFirst(graphObjects.Select(unit => ConvertToAdminObject(unit)));
+        }
+
+        /// <summary>
+        /// This reverses ConvertToAdminObject, and a null ParentAdminUnitId becomes a null ParentId. No
         /// field here reads convertContext.
         /// </summary>
         public adminUnit ConvertToGraphObject(AdminUnitWebQuery adminObject, IConverterContext convertContext)
@@ -76,5 +89,45 @@
 
             return graphObject;
         }
+
+        /// <summary>
+        /// Converts a batch with the same order and the same checks as ConvertToAdminObjects. The
+        /// checks run before the first unit is converted.
+        /// </summary>
+        public List<adminUnit> ConvertToGraphObjects(IEnumerable<AdminUnitWebQuery> adminObjects, IConverterContext convertContext)
+        {
+            return OrderParentsFirst(adminObjects).Select(unit => ConvertToGraphObject(unit, convertContext)).ToList();
+        }
+
+        // Walks the tree level by level from the top units, so siblings keep their input order.
+        private static List<AdminUnitWebQuery> OrderParentsFirst(IEnumerable<AdminUnitWebQuery> adminUnits)
+        {
+            List<AdminUnitWebQuery> units = adminUnits.ToList();
+            HashSet<Guid> ids = new HashSet<Guid>();
+
+            foreach (AdminUnitWebQuery unit in units)
+            {
+                if (!ids.Add(unit.AdminUnitId))
+                    throw new ArgumentException("Admin unit occurs more than once in the batch: " + unit.AdminUnitId);
+            }
+
+            ILookup<Guid?, AdminUnitWebQuery> childrenByParent = units.ToLookup(u => u.ParentAdminUnitId);
+            List<AdminUnitWebQuery> ordered = units
+                .Where(u => u.ParentAdminUnitId == null || !ids.Contains(u.ParentAdminUnitId.Value))
+                .ToList();
+
+            // The list grows while it is walked, until the last unit reached has no children.
+            for (int i = 0; i < ordered.Count; i++)
+                ordered.AddRange(childrenByParent[ordered[i].AdminUnitId]);
+
+            // Units in a parent loop, and those below one, are never reached from a top unit.
+            if (ordered.Count != units.Count)
+            {
+                throw new ArgumentException("Admin units without a top-level ancestor: "
+                    + string.Join(", ", units.Except(ordered).Select(u => u.AdminUnitId)));
+            }
+
+            return ordered;
+        }
     }
 }
